Finishing a transaction always goes to the device without additional data, although the native finish call accepts it. Callers should be able to supply optional additional data when finishing, both directly and through ExecuteFullTransaction. Calls that supply none must keep behaving as today.

The native finish call has an additional data argument with its own length, but the managed FinishTransaction fills them with a fixed null and 0. A caller therefore has no way to attach anything to the finish step. ExecuteFullTransaction has the same gap: it takes only clientId and receiptData, sends a fixed "x" as the additional data of the start, and gives the finish nothing beyond the process data and "FinishReceipt".

I add a trailing optional parameter to both methods, with null as its default. FinishTransaction already handles its receipt type as an optional argument, so this fits the way the wrapper is called. Reusing the "x" from the start as the finish default is tempting for symmetry, but it would change what is sent for every existing caller. For the same reason the start call in ExecuteFullTransaction stays as it is, and the new value reaches only the finish.

The length needs care, because reading Length on a null default would throw. It is 0 for null and the character count otherwise, converted with Convert.ToUInt32 like the neighbouring lengths. Today FinishTransaction("pos1", 5, "data") passes null and 0, and it still does afterwards. With "FinishReceipt" and "table 7" as further arguments, the present signature has no place for the last value; the new one passes "table 7" with length 7. An empty string goes through as an empty string with length 0.

Existing code calls FinishTransaction with four arguments and ExecuteFullTransaction with two, and both forms still compile, although assemblies built against the old signatures need a rebuild. The comment saying that no additional data is sent becomes false and has to change too. A test against a device should pin down that omitting the argument still finishes normally, and that a supplied text arrives with the finish and not with the start. Any size limit on this field is probably enforced by the library, so I add no check for it.

@@ -552,9 +552,10 @@
 
         /// <summary>
         /// Starts and then finishes one transaction with fixed process types. If the start fails,
-        /// the start result is returned and no finish is attempted.
-        /// </summary>
-        public TransactionResult ExecuteFullTransaction(string clientId, string receiptData)
+        /// the start result is returned and no finish is attempted. The optional additionalData is
+        /// sent with the finish only; the start always sends "x".
+        /// </summary>
+        public TransactionResult ExecuteFullTransaction(string clientId, string receiptData, string additionalData = null)
         {
             var start = StartTransaction(clientId, receiptData, "StartReceipt", "x");
 
@@ -566,7 +567,8 @@
 
             // Convert.ToUInt32 throws if the start's TransactionId cannot be represented as a
             // uint.
-            var result = FinishTransaction(clientId, Convert.ToUInt32(start.TransactionId), receiptData, "FinishReceipt");
+            var result = FinishTransaction(clientId, Convert.ToUInt32(start.TransactionId), receiptData, "FinishReceipt",
+                additionalData);
             // The finish result gets the start's TransactionId and the same sync expiry formula as
             // GetStatus.
             result.TransactionId = start.TransactionId;
@@ -640,13 +642,17 @@
         }
 
         /// <summary>
-        /// Sends receiptData as process data and no additional data (null, length 0).
+        /// Sends receiptData as process data. additionalData is passed with its character count;
+        /// when it is omitted, no additional data is sent (null, length 0).
         /// </summary>
         public static TransactionResult FinishTransaction(string clientId, uint transactionId, string receiptData,
-            string receiptType = "FinishReceipt")
-        {
+            string receiptType = "FinishReceipt", string additionalData = null)
+        {
+            // Null is the default here, so its length must not be read.
+            var additionalDataLength = additionalData == null ? (uint) 0 : Convert.ToUInt32(additionalData.Length);
             var result = FinishTransaction(clientId, Convert.ToUInt32(clientId.Length), transactionId, receiptData,
-                Convert.ToUInt32(receiptData.Length), receiptType, Convert.ToUInt32(receiptType.Length), null, 0, out var end);
+                Convert.ToUInt32(receiptData.Length), receiptType, Convert.ToUInt32(receiptType.Length),
+                additionalData, additionalDataLength, out var end);
 
             return end.ToResult(result);
         }
